When a view name is already taken and numbered alternatives are allowed, `SetViewName` may give the view something like "Section 1" instead of the requested "Section 12". It still returns false, and the caller cannot tell whether the view got an alternative name or kept its old one. The only way to find out is to read the name back separately. Callers that build drawing lists or cross-references need the actual name. Please let callers get the name the view really carries after the call. Existing calls must keep their current results and logging.

`SetViewName` takes a view, a requested name and a prefix. It optionally retries with numbered variants when the name cannot be applied. The retry path strips trailing digits into `vName` and first tries the name as given. If setting throws, or the read-back differs, it moves on to `vName` plus a counter for up to 50 attempts. After either path it compares `view.GetViewName()` with `viewNamePrefix + name`. On a mismatch it logs `warnSettingAssemblyViewNameFailed` when `addErrorsToLog` is set, and returns false. The comment there says this is on purpose: a numbered alternative that was applied still counts as a failure so it can be logged.

So the bool has to cover two different outcomes. In one, the view kept its previous name because every attempt failed or retries were off. In the other, the view now has a new numbered name. The method already reads the final name to decide the result, and then throws it away. A caller that wants to show the sheet or view name, or to record it, has to call `GetViewName` again and compare it with the old name to work out which case happened.

I want to report the final name without changing what the method returns. Returning true when an alternative was applied would break the documented contract. It would also break callers that rely on false, such as the call with "Section 12" and retries on, which must stay false. Returning the name instead of a bool would break every caller. So I keep the existing signature exactly and make it a thin wrapper. It forwards to a new overload that adds `out string appliedName` as the third parameter, with the other optional parameters unchanged behind it.

Overload resolution stays safe. Calls like `SetViewName(view, "Free", "A-")`, `SetViewName(null, "x")` and the ones using named `tryToSetOtherNameIfFailedToSetPassedOne:` or `addErrorsToLog:` give no out argument. The new overload is therefore not applicable to them, and they bind to the old signature as before. The wrapper discards the out value, so results, exceptions swallowed by the outer catch, and logging are the same for all of them.

Inside the new overload, `appliedName` has to be definitely assigned, so it starts as null. At the top of the outer try, when the view is not null, I read the current name once. That covers the early exit for a blank prefixed name: the method returns true and reports the untouched current name rather than null. After the retry or single-attempt block, the final read that already feeds the comparison is stored in `appliedName`, and the comparison uses it. No extra call to Revit is made on that path. I considered tracking the last successful `viewName` inside the loop instead. But the loop can leave it pointing at a name that was never accepted, because `viewName` is advanced before the next attempt. The read-back is the only reliable source, and it is already there.

Here is an example with retries on. Suppose "Section 12" is taken and setting it throws. `vName` is "Section " after stripping the digits. The first attempt throws, so the catch builds "Section 1". On the second iteration that name is set and reads back equal, so the loop breaks. Today the method returns false, optionally logs, and the caller learns nothing more. With the new overload it still returns false, and `appliedName` is "Section 1". With a prefix of "A-" the same run reports "A-Section 1", because the read-back includes the prefix. Without retries and with a taken name, setting throws and the name is unchanged. The result is false, and `appliedName` equals the view's previous name, which the caller can compare with what it asked for.

There are edge cases. With a null view the method returns true, as it does now, and `appliedName` stays null. If `GetViewName` throws on the first read, the outer catch swallows it and the method returns true with null. If it throws only on the final read, the earlier value remains. That is no worse than today, where the same exception also produces true. I am not changing the outer catch, because it also swallows logger failures, and reworking that is a separate concern.

The comments need updating where the new behaviour makes them incomplete. The comparison comment should say that the actual name is now reported. The comment on the single-attempt catch should mention that the unchanged name is reported. The comment before the final `return true` should say what `appliedName` holds in those cases. A short comment above the new overload explains the meaning of the out value. I am keeping `//` comments to match the file rather than introducing XML docs.

Tests should pin down a few cases. The existing assertions should keep their results through the old signature. A successful call through the new overload should report the prefixed requested name and return true. A retry that lands on an alternative should return false with `appliedName` different from the request and equal to the view's current name. A failed call without retries should report the unchanged previous name. A null view should give true and a null name.

@@ -10,8 +10,22 @@
 
         public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            string appliedName;
+            return SetViewName(view, name, out appliedName, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        // Same as the overload above, but also reports the name the view carries when the method
+        // returns. When a numbered alternative was applied the result is still false, and
+        // appliedName tells the caller which alternative the view received.
+        // appliedName is null when the view is null.
+        public bool SetViewName(Autodesk.Revit.DB.View view, string name, out string appliedName, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        {
+            appliedName = null;
             try
             {
+                if (view != null)
+                    appliedName = view.GetViewName();     // current name, reported if nothing is attempted.
+
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
@@ -55,13 +69,15 @@
                         {
                             view.SetViewName(viewNamePrefix + name);             // set the requested name, success is tested in the next code.
                         }
-                        catch   // a taken name throws: the name stays unchanged and is logged below
+                        catch   // a taken name throws: the name stays unchanged, is reported through appliedName and logged below
                         {
                         }
                     }
                     // Compared with the requested name, so a numbered alternative that was applied
-                    // still returns false and can be logged.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // still returns false and can be logged; appliedName carries the name the view
+                    // really has, so callers can still use the alternative.
+                    appliedName = view.GetViewName();
+                    if (appliedName != viewNamePrefix + name)
                     {
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
@@ -74,7 +90,8 @@
             {
             }
             // Also returned when the view is null or the prefixed name is blank, since nothing is
-            // attempted then.
+            // attempted then; appliedName is null for a null view and the unchanged current name
+            // for a blank one.
             return true;
         }
     }
